The client hide list for a firm and user always comes back whole. Someone who wants to review only the clients that are currently hidden, or to find one client by name, has to receive every row and sort through them on the calling side. Let callers ask for all, only hidden or only visible clients, and optionally narrow by part of the client name, ignoring case, with a blank name meaning no narrowing. When nothing matches, the existing "No Data Found" message should be sent. Existing calls that pass only firm number and user id must get exactly what they get today.

GetHideClientList takes a firm number and a user id, hands both to the DAL, and maps whatever the reader returns. The only decision made on the result is whether it is null or empty, in which case "No Data Found" is sent. Everything else goes into the ListContainer and is serialized. A caller has no way to say it only cares about hidden clients or about one name, although the hide flag is the very thing this list exists to carry.

The mapping in FillAccordLevelGrid already produces what a filter needs. Each item has CClientName and a ChkHide value that is false only when CHIDECLIENT is exactly "N" and true for anything else. If I filter on the mapped ChkHide rather than on the raw column, hidden and visible mean the same in the filter as in the flag the caller receives. Testing the column for "Y" separately would let a row with some third value appear as hidden in the list yet be missing from the hidden selection.

The other obvious place is the query behind the DAL call. That would save reading rows that are then discarded, but it means changing the DAL method and probably the database side as well, and the rule that turns CHIDECLIENT into a flag would then live in two places. The callback already walks every row, so a condition there costs little, and the compressed response still shrinks to the matching clients. If the lists turn out to be very large, moving the filter down can be considered later without changing what callers pass.

For the hide choice I prefer a small enum with All, HiddenOnly and VisibleOnly over a nullable bool. A bare true or null at a call site says nothing about which side it selects, whereas the enum reads plainly. All is the first member, so the default value of the enum is the unfiltered list.

The two-argument method keeps its signature and forwards to the wider one with All and an empty name. I choose that over optional parameters on the existing method because already compiled callers and any delegate bound to the two-argument form keep working. With All and a blank name every mapped item passes, in the order the reader gives them, so those callers get the same list and the same message when there are no rows.

Take two rows: "Alpha One" with CHIDECLIENT "N" and "Beta Two" with "Y". Today a call with firm and user returns both, with ChkHide false and true respectively, and that stays so. With HiddenOnly and no name, only "Beta Two" is returned; with VisibleOnly, only "Alpha One". With All and the name "beta", the search ignores case and returns "Beta Two". With VisibleOnly and "beta", the two conditions combine and nothing is left.

That last case needs care, because the list is now empty rather than null. The mapping returns null only when the reader has no rows at all, while a filter that rejects every row gives a list with a count of zero. The existing check tests both null and a zero count, so "No Data Found" is sent either way and no second message is needed. The comment above the callback speaks only of null, though, so it has to describe the empty list too.

For the name I match anywhere in the text with an ordinal, case-insensitive IndexOf, which needs the System namespace for StringComparison. The search text is trimmed, so a stray space typed around it does not spoil the match, and null, empty or all-blank text means no name condition. A row could conceivably carry a null name, depending on how the GetString helper treats database nulls, which I have not checked; such a row is simply no match when a name is searched for, and is still returned when none is.

Tests should pin down the two-argument call first: all rows, same order, same flags. Then each enum value against a mix of "N", "Y" and some other value, with the other value counted as hidden. For names, a partial match in different case, surrounding spaces, and blank text returning everything. Finally, a filter that excludes every row should lead to the same "No Data Found" message as a reader without rows. Any service method that wants to offer the narrower list still has to be extended to pass the two new arguments.

@@ -2,8 +2,10 @@
  * Reads the client list, with each client's hide flag, for a firm and user, and imports
  * account-level security data sent as a serialized file. The list path runs the DAL with a
  * BorrowReader callback that maps rows into AccordLevelSecuritySC items and compresses them into a
- * ServiceResponse. The import path turns the bytes into a CSV file before the DAL insert.
+ * ServiceResponse. Callers can narrow the list by hide flag and by client name. The import path
+ * turns the bytes into a CSV file before the DAL insert.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -20,6 +22,14 @@
 
 namespace BLL.Admin
 {
+    // Selects which clients GetHideClientList returns, judged by their ChkHide value.
+    public enum HideClientFilter
+    {
+        All,
+        HiddenOnly,
+        VisibleOnly
+    }
+
     public sealed class AccountLevelSecurityBLL
     {
         private UserSC CurrUserObj { get; set; }
@@ -33,22 +43,30 @@
       
         public ServiceResponse GetHideClientList(int vFirmNumber,string vUserID)
         {
+            return GetHideClientList(vFirmNumber, vUserID, HideClientFilter.All, string.Empty);
+        }
+
+        // vClientName is looked for anywhere in the client name, ignoring case. A blank value
+        // means the name is not checked. Both conditions must hold for a client to be returned.
+        public ServiceResponse GetHideClientList(int vFirmNumber, string vUserID, HideClientFilter vFilter, string vClientName)
+        {
             ServiceResponse lcSR = null;
             List<AccordLevelSecuritySC> lsSC = null;
             ListContainer lcLC = null;
             AccountLevelSecurityDAL lcADAL = null;
             lcADAL = new AccountLevelSecurityDAL(CurrUserObj);
             lcLC = new ListContainer();
-            // lsSC is set inside the callback. If no rows came back it remains null, and the "No
-            // Data Found" message is sent.
-            lcADAL.GetHideClientList(vFirmNumber,vUserID, new BorrowReader(vReader => { lsSC = FillAccordLevelGrid(vReader); }));
+            // lsSC is set inside the callback. If no rows came back it remains null, and if the
+            // filter rejected every row it is empty. The "No Data Found" message is sent in both
+            // cases.
+            lcADAL.GetHideClientList(vFirmNumber,vUserID, new BorrowReader(vReader => { lsSC = FillAccordLevelGrid(vReader, vFilter, vClientName); }));
             if (lsSC == null || lsSC.Count == 0) DALException.SendMessage("No Data Found");
             lcLC.AddCollection(lsSC);
             lcSR = BLLCompressor.Serialize(ref lcLC);
             return lcSR;
         }
 
-        private static List<AccordLevelSecuritySC> FillAccordLevelGrid(System.Data.Common.DbDataReader vReader)
+        private static List<AccordLevelSecuritySC> FillAccordLevelGrid(System.Data.Common.DbDataReader vReader, HideClientFilter vFilter, string vClientName)
         {
             List<AccordLevelSecuritySC> lsSC = null;
             if (!vReader.HasRows) return null;
@@ -59,8 +77,18 @@
                 CClientName = dr.GetString("cclientname"),
                 cclientboid = dr.GetString("cclientboid"),
                 ChkHide = (dr.GetString("CHIDECLIENT") == "N" ? 0 : 1) == 0 ? false : true
-            }).ToList();
+            }).Where(sc => MatchesFilter(sc, vFilter, vClientName)).ToList();
             return lsSC;
+        }
+
+        // Works on the mapped item, so hidden and visible mean the same here as in ChkHide.
+        private static bool MatchesFilter(AccordLevelSecuritySC vClient, HideClientFilter vFilter, string vClientName)
+        {
+            if (vFilter == HideClientFilter.HiddenOnly && vClient.ChkHide != true) return false;
+            if (vFilter == HideClientFilter.VisibleOnly && vClient.ChkHide != false) return false;
+            if (string.IsNullOrWhiteSpace(vClientName)) return true;
+            return vClient.CClientName != null
+                && vClient.CClientName.IndexOf(vClientName.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public string InsertAccountLevelSecurity(byte[] lcFileContent, string FileName, AccordLevelSecuritySC objAccordLevelSecuritySC)
